The component manager hands out ids such as R1, R2 or U1 from a bare per-group counter. It has no idea which ids are already on the sheet. After a simulation reset, or when components arrive with ids they already carry, the counter starts over and can give a new part an id an existing part still holds. That makes two R1s, which breaks labelling and any lookup by id.

The manager should let callers declare which ids are taken and free them again. Automatic numbering must then never return a taken id. Behaviour for callers that declare nothing stays as it is.

Today `getNextComponentID` returns `myGroups[groupName].NextComponentId` and nothing else. The manager keeps one `componentGroup` per group name in the static `myGroups` dictionary and knows nothing about which ids are actually in use. `resetAutoInc` swaps in a new dictionary, so every counter starts from scratch. Any component that survives the reset, or is built with an id it already carries, is invisible to the numbering. The next call can then return an id some part already has.

The counter itself lives in `componentGroup`, and all I have of it here is the constructor, `NextComponentId` and `LastValue`. I do not want to reach into it or guess at how it formats ids. The manager is the right place to add the missing knowledge: a set of taken ids per group, held in a new static `myUsedIds` dictionary beside `myGroups`.

I considered a different fix: have `resetAutoInc` rebuild each group from its original default so the groups survive a reset. That would not solve the collision. The counter would still restart and still clash with parts already placed. It would also quietly change what a later `createGroup` with a different default does. Tracking taken ids addresses the real cause and leaves `createGroup` alone.

The new public surface is three static methods, each keyed by group name like the existing ones:
- `registerComponentID` marks an id as taken. It returns false if the id was already taken, so a loader can spot a duplicate.
- `releaseComponentID` frees an id when a part is deleted.
- `isComponentIDInUse` answers the question directly.

None of them require the group to exist yet. A loader may well register ids before the first `createGroup` for that letter. A private helper, `usedIds`, creates the set on first use.

`getNextComponentID` keeps its current first step. It indexes `myGroups[groupName]` before anything else, so a missing group still throws `KeyNotFoundException` exactly as the comment says. It then draws from `NextComponentId` and keeps drawing while the result is in the taken set. The returned id is recorded as taken, so a later register of the same id reports the clash.

To bound the loop I rely on each draw advancing the counter, which the auto-increment naming strongly suggests. Given that, one first draw plus at most `Count` more gives `Count + 1` distinct ids, and at least one of them cannot be in a set of `Count` entries. If `NextComponentId` ever repeated a value, the loop would still stop after those tries rather than spin forever.

Take an example. The "R" group's counter would first yield R1, and a loaded sheet registers R1 and R2. Today the next call returns R1, a duplicate. With the change it draws R1 (taken), then R2 (taken), then R3, and returns R3 with R3 now marked taken. Now suppose nothing is registered, which is the case for every caller today, such as the schematic and library code that calls `createGroup` and then `getNextComponentID`. The set starts empty, the loop body never runs, and the result is the same id as before. The only new effect is that the id is remembered.

`resetAutoInc` must forget the taken ids along with the counters. Otherwise ids from a sheet that no longer exists would block numbers forever. Existing components therefore have to register their ids again after a reset, just as they already must call `createGroup` again. I update that comment to say so.

Ids are compared ordinally, so "R1" and "r1" count as different. That matches how the group names are already keyed. Tests should pin down these cases:
- Registered ids are skipped.
- A released id no longer blocks, though the counter does not go back to it.
- `registerComponentID` returns false for an id already handed out.
- An unknown group still throws `KeyNotFoundException`.
- After `resetAutoInc` the taken sets are empty.

@@ -21,6 +21,12 @@
         /// </summary>
         internal static Dictionary<string, componentGroup> myGroups = new Dictionary<string, componentGroup>();
 
+        /// <summary>
+        /// Component ids currently taken in each group, so the auto increment never hands
+        /// out an id that is already on the sheet. Also shared by the whole process.
+        /// </summary>
+        internal static Dictionary<string, HashSet<string>> myUsedIds = new Dictionary<string, HashSet<string>>();
+
         public componentsManager() { }
 
         /// <summary>
@@ -28,9 +34,11 @@
         /// </summary>
         public static void resetAutoInc()
         {
-            // Replaces every group, so counters and remembered values are lost. Existing
-            // components must call createGroup again before they ask for ids.
+            // Replaces every group and forgets every taken id, so counters and remembered
+            // values are lost. Existing components must call createGroup again before they
+            // ask for ids, and registerComponentID again for the ids they keep.
             myGroups = new Dictionary<string, componentGroup>();
+            myUsedIds = new Dictionary<string, HashSet<string>>();
         }
 
 
@@ -42,6 +50,21 @@
         private static bool groupExists(string name)
         {
             return myGroups.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// returns the set of taken ids for a group, creating it if needed.
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <returns></returns>
+        private static HashSet<string> usedIds(string groupName)
+        {
+            HashSet<string> ids;
+            if (!myUsedIds.TryGetValue(groupName, out ids)) {
+                ids = new HashSet<string>();
+                myUsedIds[groupName] = ids;
+            }
+            return ids;
         }
 
 
@@ -56,8 +79,40 @@
         public static string getNextComponentID(string groupName)
         {
             // Throws KeyNotFoundException if createGroup has not been called for this name,
-            // including after resetAutoInc.
-            return myGroups[groupName].NextComponentId;
+            // including after resetAutoInc. Ids registered as taken are skipped, and the
+            // returned id is recorded as taken.
+            componentGroup group = myGroups[groupName];
+            HashSet<string> ids = usedIds(groupName);
+            string id = group.NextComponentId;
+            // Each call advances the counter, so after Count + 1 draws one of them is free.
+            for (int tries = ids.Count; tries > 0 && ids.Contains(id); tries--) {
+                id = group.NextComponentId;
+            }
+            ids.Add(id);
+            return id;
+        }
+
+        /// <summary>
+        /// marks an id as taken in a group, e.g. for a component loaded with its own id.
+        /// The group does not need to exist yet.
+        /// </summary>
+        /// <returns>false if the id was already taken</returns>
+        public static bool registerComponentID(string groupName, string id)
+        {
+            return usedIds(groupName).Add(id);
+        }
+
+        /// <summary>
+        /// frees an id when its component is removed. The counter does not go back.
+        /// </summary>
+        public static void releaseComponentID(string groupName, string id)
+        {
+            usedIds(groupName).Remove(id);
+        }
+
+        public static bool isComponentIDInUse(string groupName, string id)
+        {
+            return usedIds(groupName).Contains(id);
         }
 
         public static string getLastValue(string groupName)
